An obstacle that is spawned outside the camera's view is handed back to the obstacle manager at its first off-screen check, before it has had a chance to move into view. The only way to buy it time today is a slower check rate, which also delays clean-up after it leaves. Designers should be able to give an obstacle a limited time to enter the view first, both in the inspector and from code. Obstacles that never arrive must still be cleaned up, reused obstacles should wait afresh, and obstacles without this setting must behave exactly as now.

The controller adds up frame time in mTime and, once that passes mPullRate, asks the main camera whether the padded position is on screen. Any negative answer leads straight to RemoveObject. That test cannot tell an obstacle that has crossed the view and gone from one that has not arrived yet, because nothing remembers whether the obstacle was ever seen. The header speaks of an obstacle that "has left" the view, yet the code only knows that it is out of view at this moment.

Raising mPullRate hides the problem, since the first check then comes later. It is a poor tool for the job: the same number sets how long an obstacle lingers after it leaves. A spawn point far from the camera would need a long rate, and every such obstacle would then stay in the level that much longer at the other end. The wait for entry and the polling interval are separate quantities and deserve separate settings.

The missing piece is a small memory: has a check found this obstacle on screen, and how long has it been waiting. A flag alone would be dangerous. An obstacle that drifts away from the camera, or passes through the view entirely between two checks, would never set it and would never be returned. So I want a time limit with the flag, and removal when either the obstacle has been seen or the limit has run out.

With a limit there is no need for a separate on/off switch. If mMaxEntryWait is zero, the accumulated wait is always at least that large, so an off-screen result removes the obstacle at once, just as it does now. Zero is also what an unset float gives, which matters because start/ObstacleScene.cs attaches this component with AddComponent and so gets default field values. Those obstacles keep their current behaviour. For the same reason a serialized field is not enough on its own, and a public SetMaxEntryWait lets code that builds obstacles at run time choose a value.

Take a rate of 0.5 s and frames of 0.2 s, so checks fall at 0.6, 1.2, 1.8 and 2.4 s. Suppose an obstacle starts outside, enters at 1.0 s and leaves at 1.5 s. Today it is returned at 0.6 s and the player never sees it. With a limit of 2 s, the check at 0.6 s finds it unseen with only 0.6 s waited and leaves it alone. The check at 1.2 s finds it on screen and sets mHasEntered. The check at 1.8 s returns it promptly, although the limit has not been reached, because it has been seen.

If the same obstacle never enters, the checks at 0.6, 1.2 and 1.8 s all leave it, and the one at 2.4 s returns it. The limit is therefore honoured at the first check at or after it, not on the exact frame. I add mTime to the wait before it is set back to zero, so the time beyond the rate that the polling drops still counts here. Adding mPullRate per check instead would record 1.5 s after 1.8 s had really passed, and the error would grow with each check.

Obstacles handed to a manager are probably pooled, so the memory must not survive into the next use. RemoveObject clears it just before ReturnObstacle, which covers this controller's own path. An obstacle returned by some other route probably has its controller switched off, so I also clear the state whenever UpdateController runs while mActive is false. Whether the update is still called in that state has to be checked; if it is not, such an obstacle could come back already marked as seen and be removed early, which is today's behaviour and no worse.

Clearing while inactive has one side effect. An obstacle that was seen, is switched off, and comes back on while out of view starts a fresh wait, so it can remain for up to the limit before the next check returns it. That is bounded, and it only touches obstacles with a limit. I leave mTime alone on that path, because resetting it would shift the check times of every existing obstacle. A leftover part of one polling interval can thus count towards a new wait, which is acceptable.

Tests should pin down the zero limit first: an off-screen obstacle goes at its first check. Then, with a positive limit, an unseen obstacle survives until the limit, a seen one goes at the first off-screen check even when the limit is far away, and one that never enters does go in the end. A last case should return an obstacle, use it again from outside the view, and confirm that it waits afresh.

@@ -3,6 +3,10 @@
  * screen test is padded by the collider's half-extents and runs only while the controller is
  * active, at most once every mPullRate seconds. Gravity is switched off before the actor is handed
  * back.
+ *
+ * An obstacle that starts out of view can be given time to enter it. While mMaxEntryWait is above
+ * zero, an obstacle that no check has yet found on screen is kept until that many seconds have
+ * passed. At zero, the first check that finds it off screen removes it.
  */
 using UnityEngine;
 
@@ -19,6 +23,15 @@
         [SerializeField]
         private float mPullRate;
         private float mTime;
+
+        /// <summary>
+        /// The longest time, in seconds, to wait for the object to enter the screen before it can be
+        /// removed for being off screen. Zero means no waiting
+        /// </summary>
+        [SerializeField]
+        private float mMaxEntryWait;
+        private float mEntryTime;
+        private bool mHasEntered;
 
         private Collider mCollider;
 
@@ -43,16 +56,28 @@
 
                 if (mTime > mPullRate)
                 {
+                    // Counted before the reset below, so the wait includes the time beyond the rate.
+                    mEntryTime += mTime;
+
                     // Resetting to zero drops any time beyond the rate. For example, with a 0.5 s
                     // rate and 0.2 s frames, checks happen at 0.6 s and then 1.2 s.
                     mTime = 0f;
 
-                    // Removal happens when OnScreen reports false for the padded bounds.
-                    if (!Camera.main.GetComponent<MainCamera>().OnScreen(transform.position, mExtendX, mExtendY) == true)
+                    // Removal happens when OnScreen reports false for the padded bounds, and the
+                    // object has either been on screen before or used up its time to get there.
+                    if (Camera.main.GetComponent<MainCamera>().OnScreen(transform.position, mExtendX, mExtendY))
+                    {
+                        mHasEntered = true;
+                    }
+                    else if (mHasEntered || mEntryTime >= mMaxEntryWait)
                     {
                         RemoveObject();
                     }
                 }
+            }
+            else
+            {
+                ResetEntry();
             }
         }
 
@@ -61,6 +86,24 @@
             mPullRate = i_value;
         }
         
+        /// <summary>
+        /// Set how long the object may take to enter the screen. Zero removes it at the first check
+        /// that finds it off screen
+        /// </summary>
+        public void SetMaxEntryWait(float i_value)
+        {
+            mMaxEntryWait = i_value;
+        }
+
+        /// <summary>
+        /// Forget that the object was on screen, so that its next use waits for entry again
+        /// </summary>
+        private void ResetEntry()
+        {
+            mEntryTime = 0f;
+            mHasEntered = false;
+        }
+
         private void RemoveObject()
         {
             if(mActor.GetRigidbody != null)
@@ -71,6 +114,7 @@
                 }
             }
 
+            ResetEntry();
             WorldManager.Instance.mObstacleManager.ReturnObstacle(mActor);
         }
     } // class RemoveOffScreen
